The search box treats everything typed as one phrase and looks for it only in a port's name, repo or id. Two words from different fields, or in the other order, find nothing, and there is no way to narrow the list by the figures it sorts on.

Wanted: every word must match, in any order; quotes keep a phrase together; a leading minus leaves ports out; and fit, speed, graphics, progress and reviews can be compared with a number, as in speed>30. A half-typed condition or lone minus is ignored. A tooltip explains this. Ordinary single-word searches and sorting stay unchanged.

MatchesFilter trims the text of the search box into one string and asks whether the name, the repo or the id contains that whole string, ignoring case. The space between two words is therefore just another character that has to occur in the field. That is the cause of the problem: the query has no structure, so it can only ever be one literal run of text.

Take a port named "Harbor Port" with repo "team/harbor-vulkan", id "harbor" and a speed of 45. Typing "vulkan harbor" today looks for exactly those thirteen characters, finds them in none of the three fields, and the row is hidden, although both words describe it. With the words taken separately, "vulkan" is in the repo and "harbor" is in all three fields, so the row stays.

The second gap is visible in ApplySort. The window already orders by speed, graphics, progress, reviews and fit, so those figures matter to the person reading the list, yet the search cannot refer to them. Typing "speed>30" today searches for that literal text and hides the example port. Under the new reading it compares 45 with 30 and keeps it, while "-speed>30" drops it.

I could simply split the text on spaces and test each word. That fixes the first gap, but it takes away the only thing the present search does well, which is finding an exact phrase, and it leaves no room for the figures. More filter buttons next to "installed" and "update" are another option, but a button holds one fixed threshold, and the useful threshold depends on who is looking. A small set of forms inside the existing box covers both needs and leaves the _filter switch alone.

So the text becomes a list of terms. Each term is either plain text or a figure with a comparison and a number, and each can be negated. A single regular expression finds the pieces: a quoted phrase first, then a figure condition, then any run of characters that are not spaces. The order matters, because a condition has to be tried before the general word swallows it. A word such as "speedway" has no comparison after the figure name, so it falls through to plain text.

The figure names should be the sort keys, not a second vocabulary. To keep the two from drifting apart, I move the choice of figure out of ApplySort into one function that both the sort and the search call. It returns a double, so values are compared after conversion. For the counts and scores involved that keeps the same order, and unknown keys still mean Fit. The descending flip sits in the line below and keeps using the same delegate, so rows with equal keys are handled just as they are now.

That conversion rests on an assumption. The figures are already compared with CompareTo, and I take all of them to be numeric; the type of Render is probably a score like the others, but it is worth confirming when this is built. The casts are explicit so that the function does not depend on which numeric type each one happens to be.

Parsing belongs in Search_Changed and not in MatchesFilter. MatchesFilter runs once for each row, and the text is the same for all of them. It also removes the need for the null check on SearchBox, since the row test now reads a field that starts as an empty list. An empty list satisfies the test for every row, which is what an empty box does today. Other parts of the window call ApplySort and RefreshVisible without arguments, and they keep working because the parsed terms stay in place between changes to the text.

The list refreshes on every keystroke, so half-typed input deserves care. On the way to "speed>30" the box holds "speed>", which has a figure and a comparison but no number. Treating that as text would empty the list for a moment, so it is skipped. The same goes for a lone minus and for an empty pair of quotes. A lone minus does find hyphenated repos today, and anyone who really wants that can still type it inside quotes. An opening quote without its partner takes the rest of the text, so a phrase narrows the list while it is being written.

Something like "speed>fast" is a different case. A value is there but it is not a number, and skipping it silently would show the full list as if the condition held. I keep it as plain text, which will normally match nothing and so tells the user that it was not understood. Numbers are read with a decimal point whatever the system language is, so "progress>72.5" means the same on every machine.

I offer only the four ordering comparisons and leave out equality. Progress can be fractional, since the figure may be something like 72.4, and an equality test against 72 would then fail in a way that looks like a fault. A range such as "progress>=72 progress<73" says it precisely, and because every term has to hold, two conditions on the same figure combine without extra work. Spaces around the comparison are accepted, since "speed > 30" is a natural way to write it.

Some existing searches do change. Two plain words now match more rows than before, never fewer, because any field that holds the whole phrase also holds each word. A word starting with a minus used to be looked up literally and now excludes. Quotes used to be literal characters and now group. Inside a word a hyphen keeps its meaning, so "harbor-vulkan" is still one piece of text. A single ordinary word goes through the same three case-insensitive checks as today.

None of this helps if nobody knows about it, so the constructor gives the box a tooltip that names the forms and the five figures. If the markup already sets a tooltip there, this one replaces it, which should be checked. The summary on the sort key also needs a sentence, because adding a key now means adding it to the search expression too.

Tests should pin down the parsing and the row test separately. For parsing: "vulkan harbor" gives two terms, the quoted form gives one, "speed>" gives none, and "speed>=30" keeps both characters of the comparison instead of reading the equals sign as part of the number. For rows: at a speed of exactly 30, "speed>30" rejects and "speed>=30" accepts, and each answer flips with a leading minus. A check that every sort key gives the same order as before would guard the shared figure function.

@@ -38,6 +38,22 @@
     /// row.
     /// </summary>
     private string _filter = "all";
+    /// <summary>
+    /// One piece of the search text. Key is null for plain text; otherwise it is a sort key whose
+    /// figure is compared with Number by Op.
+    /// </summary>
+    private sealed record SearchTerm(string Text, bool Exclude, string? Key = null, string Op = "", double Number = 0);
+    /// <summary>
+    /// The parsed search box text, replaced by Search_Changed. An empty list matches every row.
+    /// </summary>
+    private System.Collections.Generic.List<SearchTerm> _searchTerms = new();
+    /// <summary>
+    /// Finds a quoted phrase, a figure condition or a plain word, each with an optional leading
+    /// minus. A phrase with no closing quote runs to the end of the text.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex SearchPiece = new(
+        "(?<not>-?)(?:\"(?<phrase>[^\"]*)\"?|(?<key>fit|speed|graphics|progress|reviews)\\s*(?<op>[<>]=?)\\s*(?<number>\\S*)|\\S+)",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
     private readonly System.Text.StringBuilder _log = new();
     private readonly System.Collections.Generic.List<Model.FlagOption> _flags = new();
     /// <summary>
@@ -91,7 +107,8 @@
     private System.Windows.Controls.StackPanel? _optionsHost;
     private System.Windows.Controls.TextBlock? _securityText;
     /// <summary>
-    /// Sort key and direction used by ApplySort. The defaults are fit, descending.
+    /// Sort key and direction used by ApplySort. The defaults are fit, descending. The keys double
+    /// as figure names in the search box, so a new key belongs in SearchPiece as well.
     /// </summary>
     private string _sortKey = "fit";
     private bool _sortDesc = true;
@@ -108,6 +125,8 @@
         // order held in _rows.
         PortList.ItemsSource = _visible;
         _uiReady = true;
+        SearchBox.ToolTip = "Every word must match, in any order. Use \"two words\" for a phrase and -word to leave ports out.\n"
+            + "Compare a figure with >, >=, < or <=, as in speed>30. Figures: fit, speed, graphics, progress, reviews.";
         UpdateSortHeads();
         // Only "light", in any letter case, picks the light theme. Null, empty or any other value
         // gives the dark theme.
@@ -439,15 +458,7 @@
     private void ApplySort()
     {
         var selected = PortList.SelectedItem as PortRow;
-        // Unknown keys, including "fit", compare by Fit.
-        System.Comparison<PortRow> compare = _sortKey switch
-        {
-            "speed" => (a, b) => a.Effort.Fps.CompareTo(b.Effort.Fps),
-            "graphics" => (a, b) => a.Effort.Render.CompareTo(b.Effort.Render),
-            "progress" => (a, b) => a.Effort.Percent.CompareTo(b.Effort.Percent),
-            "reviews" => (a, b) => a.Effort.BoardReviews.CompareTo(b.Effort.BoardReviews),
-            _ => (a, b) => a.Effort.Fit.CompareTo(b.Effort.Fit),
-        };
+        System.Comparison<PortRow> compare = (a, b) => SortFigure(a, _sortKey).CompareTo(SortFigure(b, _sortKey));
         // The sort runs on a copy because List.Sort is not stable, so rows with equal keys may
         // swap. _rows is then rearranged with Move calls rather than rebuilt.
         var ordered = _rows.ToList();
@@ -474,15 +485,64 @@
         RefreshVisible();
     }
 
+    /// <summary>
+    /// The figure behind a sort key, shared by ApplySort and the search box. Unknown keys,
+    /// including "fit", give Fit.
+    /// </summary>
+    private static double SortFigure(PortRow row, string key) => key switch
+    {
+        "speed" => (double)row.Effort.Fps,
+        "graphics" => (double)row.Effort.Render,
+        "progress" => (double)row.Effort.Percent,
+        "reviews" => (double)row.Effort.BoardReviews,
+        _ => (double)row.Effort.Fit,
+    };
+
+    private static System.Collections.Generic.List<SearchTerm> ParseSearch(string text)
+    {
+        var terms = new System.Collections.Generic.List<SearchTerm>();
+        foreach (System.Text.RegularExpressions.Match piece in SearchPiece.Matches(text))
+        {
+            var groups = piece.Groups;
+            var exclude = groups["not"].Length > 0;
+            var isPhrase = groups["phrase"].Success;
+            var wanted = isPhrase ? groups["phrase"].Value.Trim() : piece.Value.Substring(groups["not"].Length);
+            var number = groups["number"].Value;
+            // Input that is still being typed is skipped: empty quotes, a lone minus, or a
+            // condition such as "speed>" that has no number yet.
+            if (wanted.Length == 0 || (!isPhrase && wanted == "-")) continue;
+            if (groups["key"].Success && number.Length == 0) continue;
+            // A condition whose value is not a number is kept as plain text.
+            if (groups["key"].Success && double.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out var limit))
+                terms.Add(new SearchTerm(wanted, exclude, groups["key"].Value.ToLowerInvariant(), groups["op"].Value, limit));
+            else
+                terms.Add(new SearchTerm(wanted, exclude));
+        }
+        return terms;
+    }
+
+    private static bool TermMatches(PortRow row, SearchTerm term)
+    {
+        // Plain text matches name, repo or id as a case-insensitive substring.
+        if (term.Key is null)
+            return row.Name.Contains(term.Text, System.StringComparison.OrdinalIgnoreCase)
+                || (row.Effort.Repo ?? "").Contains(term.Text, System.StringComparison.OrdinalIgnoreCase)
+                || row.Effort.Id.Contains(term.Text, System.StringComparison.OrdinalIgnoreCase);
+        var figure = SortFigure(row, term.Key);
+        return term.Op switch
+        {
+            ">" => figure > term.Number,
+            ">=" => figure >= term.Number,
+            "<" => figure < term.Number,
+            _ => figure <= term.Number,
+        };
+    }
+
     private bool MatchesFilter(PortRow row)
     {
-        // SearchBox may still be null during InitializeComponent, so a missing box counts as an
-        // empty query. An empty query matches every row.
-        var q = SearchBox?.Text?.Trim() ?? "";
-        // The query matches name, repo or id as a case-insensitive substring.
-        if (q.Length > 0 && !row.Name.Contains(q, System.StringComparison.OrdinalIgnoreCase)
-            && !(row.Effort.Repo ?? "").Contains(q, System.StringComparison.OrdinalIgnoreCase)
-            && !row.Effort.Id.Contains(q, System.StringComparison.OrdinalIgnoreCase)) return false;
+        // Every term has to hold; an excluded term holds when it does not match.
+        if (!_searchTerms.All(t => TermMatches(row, t) != t.Exclude)) return false;
         return _filter switch
         {
             "installed" => row.IsInstalled,
@@ -512,6 +572,8 @@
 
     private void Search_Changed(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
+        // Parsed here, once per change, so that MatchesFilter does not repeat it for every row.
+        _searchTerms = ParseSearch(SearchBox.Text);
         // The hint is visible only while the search box is completely empty.
         SearchHint.Visibility = System.String.IsNullOrEmpty(SearchBox.Text) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         RefreshVisible();
